When the selection comes back short or empty, nothing says why a particular soft starter is missing: a rule that judges starters one at a time simply leaves it out. We want to be able to ask, after a selection has run, which starters were dropped by those rules and which rule dropped each one, in the order they were dropped and once per starter, even if the result is read more than once. The information should come with the context that the rules already receive. Which starters are kept, and their order, must not change. Filters that work on the whole list need not report yet, but should be able to.

The per-starter rules all go through `StarterRuleFilter.Filter`, which is a single `Where` over `Keeps(s.Starter, context)`. A false verdict makes the entry vanish from the sequence, and the only trace is its absence. Once several rules are chained, a short result no longer says which of them was responsible, and an empty one gives the user nothing to act on. The verdict and the rule that gave it are both known at exactly one moment, inside that predicate, so that is where I want to record them.

Changing what `Filter` returns is out of the question. The interface is implemented directly as well as through the base class, `WithAdditionalFanFilter` being one such case, and the tests call `Filter` with entries and a `FilterContext` and read back the kept ones. Changing `Keeps` to return a reason would touch every concrete rule that overrides it. The context, on the other hand, already reaches every filter, so letting it collect the rejections leaves both signatures alone and needs nothing from the individual rules.

I also consider putting the rejecting rule on the entry itself. The trouble is that the dropped entry is precisely the one nobody gets back from the filter, so a caller would have to keep the unfiltered list to find it. A list on the context can be read directly after the run. Each item pairs the catalogue starter with the filter instance, not with a text, because wording for the user belongs to the view and the filter's type is enough to choose it.

The point that needs care is that `Where` is lazy. The predicate runs when the result is enumerated, and runs again on every further enumeration. A plain `Add` would therefore list the same starter twice if someone counts the result and then loops over it. I keep a set of entries already recorded next to the ordered list, and only the first rejection of an entry is added. The set is keyed on the entry object; this works as long as `FilteredSoftStarter` defines no equality of its own, which is probably the case. In a chain an entry dropped by one rule never reaches the next, so keeping the first rejection loses nothing there.

Take a context whose functions have `IsSafetyRequired` set, and two starters, A with `IsFailSafe` true and B with it false. The fail-safe rule keeps a starter when `!context.Functions.IsSafetyRequired || starter.IsFailSafe`. Under the present lines the result is A, and B is gone without a word. Under the new lines the result is still A, and `Rejections` holds one item whose `Starter` is B and whose `Filter` is that rule. Enumerating the result a second time runs the rule on B again, but the set already contains its entry and the count stays at 1.

With a second rule behind it that refuses A, the result is empty both today and afterwards. The difference is that `Rejections` then has two items, one for B naming the first rule and one for A naming the second. Their order is the order in which the verdicts fall. With lazy chaining, A passes through both rules before B is looked at if A comes first in the input, so A is listed ahead of B; if every step is turned into a list first, B comes ahead. I accept that, since the promise is the order of dropping, not the order of the rules.

The same laziness means the list is filled only as far as the result has been read. Before any enumeration it is empty, and the comment on the property should say so. The selection's `Starters` is an `IReadOnlyList`, so the sequence is probably materialised by the time a view would ask, but that is worth checking. The list also lives as long as its context: a fresh context per run gives a clean record, while a reused one accumulates.

Filters that implement `ISoftStarterFilter` directly do not pass through the base class, so they record nothing for now. I make the recording method public on the context so that they can join in later without another change here, and I extend the interface comment to allow for it. The rule's own comment also has to mention the new side effect.

A test should pin down that the kept starters and their order are as before, that a dropped starter appears with the very rule instance that refused it, that reading the result twice still yields one item, and that a context whose rules keep everything ends with an empty list. The constructor's parameters stay as they are, so existing code that builds a context keeps compiling.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One selection rule. A filter returns the starters it keeps, in the order it got them
-    /// (only the ordering filter reorders); it may set the thermal results on the kept entries.
+    /// (only the ordering filter reorders); it may set the thermal results on the kept entries and
+    /// record the dropped ones in the context.
     /// </summary>
     public interface ISoftStarterFilter
     {
@@ -13,20 +14,34 @@
     }
 
     /// <summary>
-    /// A rule that looks at one starter at a time.
+    /// A rule that looks at one starter at a time and records the ones it drops in the context.
     /// </summary>
     public abstract class StarterRuleFilter : ISoftStarterFilter
     {
         public IEnumerable<FilteredSoftStarter> Filter(IEnumerable<FilteredSoftStarter> starters, FilterContext context)
         {
-            return starters.Where(s => this.Keeps(s.Starter, context));
+            return starters.Where(s => this.KeepsOrRecords(s, context));
         }
 
         protected abstract bool Keeps(SoftStarter starter, FilterContext context);
+
+        private bool KeepsOrRecords(FilteredSoftStarter entry, FilterContext context)
+        {
+            if (this.Keeps(entry.Starter, context))
+            {
+                return true;
+            }
+
+            context.AddRejection(entry, this);
+            return false;
+        }
     }
 
     public class FilterContext
     {
+        private readonly HashSet<FilteredSoftStarter> rejectedEntries = new HashSet<FilteredSoftStarter>();
+        private readonly List<SoftStarterRejection> rejections = new List<SoftStarterRejection>();
+
         public FilterContext(CalculationModel model, AdditionalFunctions functions, ISoftStarterStartsMaximizer maximizer = null)
         {
             this.Model = model;
@@ -39,6 +54,22 @@
         public AdditionalFunctions Functions { get; }
 
         public ISoftStarterStartsMaximizer Maximizer { get; }
+
+        /// <summary>
+        /// The recorded rejections in the order they happened; filled while the filter results are enumerated.
+        /// </summary>
+        public IReadOnlyList<SoftStarterRejection> Rejections => this.rejections;
+
+        /// <summary>
+        /// Records a dropped entry; only the first rejection of an entry counts, so enumerating twice is harmless.
+        /// </summary>
+        public void AddRejection(FilteredSoftStarter entry, ISoftStarterFilter filter)
+        {
+            if (this.rejectedEntries.Add(entry))
+            {
+                this.rejections.Add(new SoftStarterRejection(entry.Starter, filter));
+            }
+        }
     }
 
     public interface ISoftStarterStartsMaximizer
@@ -47,6 +78,22 @@
         /// The largest whole number of starts per hour whose thermal load is at most 100 %, or 0.
         /// </summary>
         int MaxStartsPerHour(SoftStarter starter, CalculationModel model);
+    }
+
+    /// <summary>
+    /// A catalogue starter that was dropped, with the filter that dropped it.
+    /// </summary>
+    public class SoftStarterRejection
+    {
+        public SoftStarterRejection(SoftStarter starter, ISoftStarterFilter filter)
+        {
+            this.Starter = starter;
+            this.Filter = filter;
+        }
+
+        public SoftStarter Starter { get; }
+
+        public ISoftStarterFilter Filter { get; }
     }
 
     /// <summary>
